When a measurement identifier cannot be assigned a measurement type, the exception gives only a fixed text. It does not say which identifier was passed, or whether that identifier is empty, foreign, or a known flux layer quantity that has no type. The failure should carry the rejected value and state which case applies, so it can be diagnosed from the exception alone. Exception type, parameter name and existing wording stay.

GetMeasurementType ends in an ArgumentOutOfRangeException built from two string table entries, the parameter name and a message. Neither depends on the argument, so every rejected identifier yields the same exception, and ActualValue stays null. Whoever reads that in a log knows a lookup failed but has to reproduce it to learn which Guid was involved. That is a poor position for a method whose only input is an opaque identifier.

The value alone is not quite enough, because three different mistakes end at this throw. An empty Guid points at an entity that was never given its identifier. A Guid this class does not define points at foreign or outdated configuration. The third is the subtle one: the flux layer per-pole, minimum, maximum and average identifiers are fields of this class, yet they probably sit in none of the searched groups. I should check that against the group arrays, since the wording relies on it. For that third case I want the field name in the text, because nobody recognises a raw Guid.

I use the constructor that takes parameter name, actual value and message, and append one sentence to the existing message. Giving those four identifiers a type would also stop the exception, but it changes what the method answers, which is a separate decision. Returning a default type would hide the problem. For the names, a static dictionary like PoleGapGroupsChild is tempting, but its initializer throws on a duplicate key, so a diagnostic aid could then break type initialization. Plain comparisons in a private method run only once the lookup has already failed, and nameof keeps the names in step with the fields.

Take Guid.Empty. Under the present lines ActualValue is null and the message holds only the fixed text plus the parameter name. Under the new lines ActualValue is 00000000-0000-0000-0000-000000000000 and the message also says "The identifier is empty." Take DataEntityFluxLayerMaximumFluxMeasurementId: today it gives the same fixed text as the empty Guid, whereas afterwards the message names that field and says it belongs to no measurement type group. In both cases the framework adds the actual value to Message itself, so my sentence does not repeat the Guid.

The exception type and parameter name stay, so a caller that catches ArgumentOutOfRangeException is unaffected; only code comparing the complete message text would notice, and I would not expect any. The lookups before the throw are untouched, so recognised identifiers get the same answer. The comment above the throw describes a two-argument constructor and has to be rewritten. A test should pin ActualValue and the closing sentence for an empty Guid, for a fresh random Guid, and for each of the four flux layer identifiers, checking that each one reports its own field name. It should also confirm that the original table text still opens the message.

@@ -456,9 +456,13 @@
             if (FluxProbeMeasurementsId.Contains(measurementIdentifier))
                 return MeasurementType.FluxProbeMeasurement;
 
-            // This constructor takes the parameter name first and the message second, both read
-            // from the string table.
-            throw new ArgumentOutOfRangeException(global::StringTable.Get(25908), global::StringTable.Get(26078));
+            // This constructor takes the parameter name, the rejected value and the message. The
+            // name and the start of the message are read from the string table; the rest of the
+            // message says why no group matched.
+            throw new ArgumentOutOfRangeException(
+                global::StringTable.Get(25908),
+                measurementIdentifier,
+                global::StringTable.Get(26078) + " " + DescribeUnclassifiedMeasurement(measurementIdentifier));
         }
 
         /// <summary>
@@ -473,5 +477,34 @@
         };
 
         #endregion
+
+        #region private static members
+
+        /// <summary>
+        /// Explains why GetMeasurementType has no answer for an id. Four flux layer ids are defined
+        /// in this class but belong to none of the groups searched there, so they are reported by
+        /// field name to tell them apart from ids this class does not know.
+        /// </summary>
+        private static string DescribeUnclassifiedMeasurement(Guid measurementIdentifier)
+        {
+            if (measurementIdentifier == Guid.Empty)
+                return "The identifier is empty.";
+
+            string name = null;
+            if (measurementIdentifier == DataEntityFluxLayerPoleNFluxMeasurementId)
+                name = nameof(DataEntityFluxLayerPoleNFluxMeasurementId);
+            else if (measurementIdentifier == DataEntityFluxLayerMinimumFluxMeasurementId)
+                name = nameof(DataEntityFluxLayerMinimumFluxMeasurementId);
+            else if (measurementIdentifier == DataEntityFluxLayerMaximumFluxMeasurementId)
+                name = nameof(DataEntityFluxLayerMaximumFluxMeasurementId);
+            else if (measurementIdentifier == DataEntityFluxLayerAverageFluxMeasurementId)
+                name = nameof(DataEntityFluxLayerAverageFluxMeasurementId);
+
+            return name != null
+                ? "The identifier is " + name + ", which belongs to no measurement type group."
+                : "The identifier is not a known hydro measurement.";
+        }
+
+        #endregion
     }
 }
